The toolbar buttons that open the promotion page, the course page and the first-run registry file call Process.Start directly. If the .reg file is not next to the executable, if no program is associated with web links, or if the user declines the elevation prompt when the registry file opens, the exception escapes the click handler and the user gets a crash-style error dialog. These buttons should tell the user plainly what went wrong and where the file was expected. Cancelling the elevation prompt should do nothing at all.

Three click handlers in this partial class hand their target straight to the shell. Button81_Click and Button84_Click pass a fixed web address to Process.Start. Button60_Click_1 builds a path from Application.StartupPath plus a backslash and the name of the first-run .reg file, then passes that path to Process.Start. None of them has a try block. Whatever the shell refuses comes back as an exception thrown inside a WinForms event handler.

With the string overload, Process.Start uses shell execution. A missing file, a missing association or a cancelled operation all come back as System.ComponentModel.Win32Exception. An exception that leaves a click handler probably ends up in the application's unhandled-exception path. That means either the framework's Continue/Quit dialog with a stack trace, or the application shutting down. Neither is a sensible answer to "the registry file isn't there".

The registry button is the most fragile of the three. Its button text and the file name tell the user to run it on first use. Users often copy only the executable, or unpack the archive without that file. Then the current code throws a Win32Exception with the native "file not found" message and never says which path it looked at. There is also a second case on the same button. Opening a .reg file starts the registry editor, which asks for elevation. If the user clicks No on that prompt, the shell reports ERROR_CANCELLED, native code 1223, and that too comes back as a Win32Exception. A user who deliberately declines should not see an error at all.

I want one small helper for web pages and one for the registry file. Both live in this file next to the handlers. Each handler then becomes a one-line call. The alternative is to wrap each of the three Process.Start calls in its own try/catch. That would repeat the same message-box code three times, and the next link button would be tempting to add without it. The helpers keep the handlers as short as they are today and put the reporting in one place.

OpenWebPage takes the URL, calls Process.Start with it, and catches Win32Exception. In that case it shows a warning box that contains the address and the system's message, and asks the user to open the address manually. I show the URL on purpose. Once the box is dismissed, the user still needs the address to get to the page.

RunRegistryFile takes only the file name and builds the path the same way the handler does now: StartupPath, a backslash, then the name. So the resolved location does not change. Before launching, it checks File.Exists and, if the file is missing, shows a warning that names the full path and says the file has to sit in the same folder as the program. Then it returns without calling the shell. If the file exists, it calls Process.Start inside a try block. A Win32Exception with NativeErrorCode 1223 returns silently. Any other Win32Exception is shown in a warning box with the path and the system message.

The File.Exists check and the catch overlap, since a missing file would also reach the catch. I still want the check up front. It gives a message that points at the actual remedy, and it avoids starting a shell operation that is sure to fail. The catch stays because the file can disappear between the check and the launch, and because other shell failures, such as a broken .reg association, have to be reported too.

I catch only Win32Exception, not Exception. For the string overload, that is the failure type for everything the shell can refuse. A wider catch would also hide programming errors, such as a null argument, which should still surface. The handlers pass literals, so that cannot happen today. Two new imports come with this: System.ComponentModel for Win32Exception and System.IO for File. The message texts are in Chinese, like the rest of the program's user-facing strings, with "提示" as the caption.

Two comments need updating. The comment in Button60_Click_1 says Process.Start passes the file to the shell. That now happens inside the helper, so the comment should say that the path is still built from StartupPath and that failures are reported. The file header describes what the handlers do, so it gets a sentence about the two helpers and their message boxes. The handlers that show forms, including the ones that wait on qx, are not part of this work and keep their logic exactly as it is.

Take a concrete case. The program runs from D:\tools and the .reg file is absent. Today, a click on Button60 calls Process.Start with "D:\tools\首次用的，请运行此文件.reg" and a Win32Exception escapes the handler. With the helpers, File.Exists returns false, the user sees "找不到注册表文件：D:\tools\首次用的，请运行此文件.reg" with the hint about the folder, and the handler returns normally. If the file is present and the user clicks No on the elevation prompt, today's code throws Win32Exception 1223. The new code returns quietly and nothing is shown. For Button84 on a machine with no browser registered for http, today's code throws. The new code shows a box that quotes the course address so the user can type it in.

If none of these failures happens, nothing changes for the user. The same address or the same path reaches Process.Start, the browser or registry editor opens as before, and no dialog appears. The methods are private, so nothing outside the form depends on them.

A test should cover four cases. First, a missing .reg file produces exactly one warning naming the full StartupPath-based path and never calls the shell. Second, a present file is launched with the same path string as before. Third, a Win32Exception with native code 1223 produces no message. Fourth, any other Win32Exception from either helper is shown and not rethrown. Since Process.Start is called directly, the last two cases are easiest to check by hand, by declining the prompt and by removing the http association on a test machine.

@@ -3,9 +3,13 @@
  * Many handlers check qx first: if it equals 0 they show the login form, then keep pumping the
  * message loop with Application.DoEvents until qx equals 1, and only then show their target form.
  * The other handlers open their form or link straight away.
+ * Web pages and the registry file go through helpers that report a failure in a message box
+ * instead of letting the exception escape the click handler.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -44,7 +48,7 @@
 		}
 		private void Button81_Click(object sender, EventArgs e)
 		{
-			Process.Start("http://promo.example/");
+			OpenWebPage("http://promo.example/");
 		}
 		private void Button15_Click_1(object sender, EventArgs e)
 		{
@@ -52,14 +56,13 @@
 		}
 		private void Button60_Click_1(object sender, EventArgs e)
 		{
-			// The path is built from StartupPath, so it follows the executable's folder.
-			// Process.Start passes the .reg file to the shell, which opens it with its associated
-			// handler.
-			Process.Start(Application.StartupPath + "\\首次用的，请运行此文件.reg");
+			// RunRegistryFile builds the path from StartupPath, so it follows the executable's
+			// folder. A missing file or a failed launch is reported to the user instead of thrown.
+			RunRegistryFile("首次用的，请运行此文件.reg");
 		}
 		private void Button84_Click(object sender, EventArgs e)
 		{
-			Process.Start("http://course.example/course_show.aspx?article_id=963");
+			OpenWebPage("http://course.example/course_show.aspx?article_id=963");
 		}
 		private void Label6_Click(object sender, EventArgs e)
 		{
@@ -70,6 +73,21 @@
 				MyProject.Forms.登录窗口.Show();
 			}
 		}
+		/// <summary>
+		/// Opens a web page with the shell. If the shell cannot open it, the address is shown
+		/// so the user can open it by hand.
+		/// </summary>
+		private void OpenWebPage(string url)
+		{
+			try
+			{
+				Process.Start(url);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show("无法打开网页：" + url + "\r\n" + ex.Message + "\r\n请将该地址复制到浏览器中手动打开。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		private void Button85_Click(object sender, EventArgs e)
 		{
 			if (Operators.ConditionalCompareObjectEqual(qx, 0, false))
@@ -171,5 +189,32 @@
 			}
 			MyProject.Forms._1688图片下载.Show();
 		}
+
+		/// <summary>
+		/// Passes a .reg file from the executable's folder to the shell. A missing file is
+		/// reported with its full path; declining the elevation prompt is not treated as an error.
+		/// </summary>
+		private void RunRegistryFile(string fileName)
+		{
+			string path = Application.StartupPath + "\\" + fileName;
+			if (!File.Exists(path))
+			{
+				MessageBox.Show("找不到注册表文件：" + path + "\r\n请确认该文件与程序放在同一个文件夹中。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				Process.Start(path);
+			}
+			catch (Win32Exception ex)
+			{
+				// 1223 is ERROR_CANCELLED: the user said no to the elevation prompt.
+				if (ex.NativeErrorCode == 1223)
+				{
+					return;
+				}
+				MessageBox.Show("无法运行注册表文件：" + path + "\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
